Style logos stay in the old language after the user switches the UI language. The logo lookup table is fetched for whatever UI culture is current when a descriptor is set, and it is then used unchanged until another valid descriptor arrives. A page that requests a logo after a language switch therefore still gets the file chosen for the previous language.

Logos served after a switch should match the current UI language without the descriptor having to be set again. When the language has not changed, the table should not be fetched again on each request.

The logo map is a snapshot. SetLorvinoDescriptor passes localizationManager.CurrentUICulture and the descriptor's Lid to mediaStore.GetStylesLogosMappings and keeps the result in logoMappings. LoadIfStyleLogo then only tests that field for null and calls TryGetValue with mediaEntity.UnifiedUrl. Nothing records which culture the map was fetched for, so the lookup cannot tell that it has gone stale. The culture is an input to the map just as the Lid is, but only a new descriptor causes a reload.

Take a logo URL U. Suppose the descriptor is set while the culture is en-US, and the store maps U to an English file, say en\logo.png. The user switches to de-DE, for which the store would map U to de\logo.png. Under the present lines a request for U still finds en\logo.png and returns its bytes. With the change, the lookup sees that the recorded en-US differs from de-DE, fetches the map again for the same descriptor and reads de\logo.png. A second request for U under de-DE finds the cultures equal and goes straight to the dictionary.

The simplest alternative is to call GetStylesLogosMappings on every lookup and keep no map at all. That is always right about the language, but it asks the store again for every logo request, and I don't know how costly that call is. Another option is to subscribe to a culture change notification on the localization manager. I would have to check that one exists, and a subscription also needs releasing: the container registers this loader with PerRequest, so several instances may come and go. Comparing cultures at lookup time needs only the property the class already reads.

To reload without a new descriptor, the loader has to remember the last one it accepted. I keep the descriptor itself rather than its Lid, and record it only on the path where the Lid has passed IsValid. That preserves the documented rule that a later null or invalid descriptor leaves the previous map in place: after such a call, a language switch refreshes the map for the last valid descriptor. Before any valid descriptor arrives there is nothing to reload, the map stays null, and the lookup returns null as it does now.

The recorded culture is used for comparison and nothing else, so I hold it as object and compare it with object.Equals, which also copes with null before the first load. The value handed to the store is read once into a local, so the map and the culture recorded beside it always belong together even if the setting moves during the fetch. One thing still has to be checked: CurrentUICulture should be an application-wide setting. If it followed the calling thread, lookups from different threads could make the map reload back and forth.

Refreshing from the lookup means that logoMappings is now written on the request path as well. Requests probably arrive on more than one thread, and an unguarded refresh for an old descriptor could finish after a new descriptor's load and overwrite its map. A lock around both loading paths rules that out. The lookup takes its reference to the map under the lock and reads the file outside it, so file reads do not block one another.

Failure behaviour shifts slightly. If the store throws during a refresh, the exception now surfaces from the logo lookup, where previously the store was asked only when a descriptor was set. Because the three fields are assigned only after the fetch returns, a failed refresh leaves the old state intact and the next lookup tries again.

A test should set a descriptor under one culture, change the culture on a fake localization manager, and check that the same URL yields the second file's bytes. It should also count store calls: one after the set, still one after repeated lookups in the same culture, two after the switch. A further case sets a null descriptor before the switch and expects the refresh to use the earlier descriptor's Lid.

@@ -2,7 +2,8 @@
  * Serves media bytes to browser requests and falls back to a local style logo file when the base
  * loader finds nothing. SetLorvinoDescriptor builds a map from unified media URL to logo file path
  * for the current UI culture and the descriptor's Lid. LoadIfDownloadedMedia asks the base loader
- * first and consults that map only when the base result is null or empty.
+ * first and consults that map only when the base result is null or empty, reloading the map first
+ * if the UI culture has changed since it was loaded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,19 @@
         /// </summary>
         private IDictionary<string, string> logoMappings;
 
+        /// <summary>
+        /// The descriptor logoMappings was loaded for, kept so that the map can be reloaded when
+        /// the UI culture changes.
+        /// </summary>
+        private LorvinoDescriptor logoMappingsDescriptor;
+
+        /// <summary>
+        /// The UI culture logoMappings was loaded for. It is only ever compared for equality.
+        /// </summary>
+        private object logoMappingsCulture;
+
+        private readonly object logoMappingsLock = new object();
+
         public CoreMediaResourceLoader(IMediaManager mediaManager, IFileManager fileManager, NorbeTia.Interfaces.ICoreMediaStore mediaStore, ILocalizationManager localizationManager, IGeneratedResourceLoader generatedResourceLoader, IConnectionHealthChecker connectionHealthChecker)
             : base(mediaManager, mediaStore, generatedResourceLoader, connectionHealthChecker)
         {
@@ -49,7 +63,10 @@
             // non-null descriptor whose Lid passes IsValid.
             if (lorvinoDescriptor != null && lorvinoDescriptor.Lid.IsValid())
             {
-                logoMappings = mediaStore.GetStylesLogosMappings(localizationManager.CurrentUICulture, lorvinoDescriptor.Lid);
+                lock (logoMappingsLock)
+                {
+                    LoadLogoMappings(lorvinoDescriptor);
+                }
             }
         }
 
@@ -63,12 +80,36 @@
                        : LoadIfStyleLogo(mediaEntity);
         }
 
+        // Must be called with logoMappingsLock held. The fields are assigned only after the store
+        // has answered, so a failed load leaves the previous state in place.
+        private void LoadLogoMappings(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var culture = localizationManager.CurrentUICulture;
+            logoMappings = mediaStore.GetStylesLogosMappings(culture, lorvinoDescriptor.Lid);
+            logoMappingsCulture = culture;
+            logoMappingsDescriptor = lorvinoDescriptor;
+        }
+
+        private IDictionary<string, string> GetCurrentLogoMappings()
+        {
+            lock (logoMappingsLock)
+            {
+                if (logoMappingsDescriptor != null && !object.Equals(logoMappingsCulture, localizationManager.CurrentUICulture))
+                {
+                    LoadLogoMappings(logoMappingsDescriptor);
+                }
+
+                return logoMappings;
+            }
+        }
+
         private byte[] LoadIfStyleLogo(MediaEntity mediaEntity)
         {
             string logoFilePath = null;
+            var currentMappings = GetCurrentLogoMappings();
             // When no map has been loaded yet, the lookup is skipped and the method returns null
             // rather than reading a file.
-            var isKnownLogo = logoMappings != null && logoMappings.TryGetValue(mediaEntity.UnifiedUrl, out logoFilePath);
+            var isKnownLogo = currentMappings != null && currentMappings.TryGetValue(mediaEntity.UnifiedUrl, out logoFilePath);
 
             return isKnownLogo
                        ? fileManager.ReadAllBytes(logoFilePath)
